The WireGuard self-test passes as soon as tunnel A reports a handshake. A completed handshake only shows that the two ends agreed on keys. It does not show that packets sent into the tunnel come out of B. The counters on B are never read at all. So a broken data path can still produce exit code 0.

After a successful handshake, the self-test should also confirm that traffic leaves A and arrives at B. It should log what moved and report a distinct exit code when data does not flow. The meaning of the exit codes should be written down next to the class.

Today `Run` brings up B and then A. It then polls up to 20 times, 500 ms apart. Each round it fires one UDP datagram at 10.99.0.3 port 9 and reads `a.Stats`, and it stops once the handshake age is zero or more. It logs the handshake age with A's rx and tx and returns `hs >= 0 ? 0 : 1`. `b.Stats` is never called. So the only thing the test establishes is that A believes a handshake finished. Encrypted data going up A's adapter, across the loopback endpoint and being accepted by B is never measured. A failure there, such as a routing mistake or B rejecting the packets, still ends in 0.

I want a second phase that runs only after a handshake. It records A's tx as it stood after the handshake loop and B's rx read at that moment. Then it sends short bursts into the tunnel range and rereads both sides until A's tx and B's rx have both grown, or until 10 rounds of 200 ms pass. It logs the two deltas and returns 0 if both grew and 4 otherwise. Exit code 4 is new, and 1, 2 and 3 keep their meaning. I document all five codes in the class comment, because a script running the self-test can only tell them apart by number.

The destination stays 10.99.0.3, not B's own 10.99.0.1. B's adapter holds 10.99.0.1/32 on this same machine, so a send to it would most likely be delivered locally and never enter tunnel A. 10.99.0.3 is inside A's 10.99.0.0/24 AllowedIPs and is not assigned by either config, so it has to go up A. B should then accept the packet, since its source, 10.99.0.2, is exactly the AllowedIPs B has for A. The packet's destination is unroutable on B's side. That does not matter, because only the decrypt and receive count is of interest.

The send currently sits inline in a try/catch. The data phase needs the same send, repeated several times, so I move it into a small private helper that takes a count. The handshake loop calls it with 1, which keeps its behaviour exactly as it is: one datagram per round, exceptions swallowed. The data phase calls it with 8 so one round carries enough traffic to register. I considered checking B's handshake age instead. What a responder reports before it sees data is less certain than byte counters, and counters test the path that matters.

Edge cases. The second loop reuses the name `i`. That is legal because the first `for` has already closed its scope. `hs` is overwritten by the rereads of `a.Stats`, but it is no longer used for the verdict once we are past `if (hs < 0) return 1;`. The no-handshake branch returns before any new work, so its log text and exit code stay as they are. A has `PersistentKeepalive = 5`, so a keepalive landing inside the roughly two-second window could move the counters too. That still proves encrypted traffic crossing from A to B, which is the property being checked, so I accept it.

Two examples. Suppose A reports `hs = 2`, A's tx is 600 after the loop and B's rx is 300, but none of the burst reaches B. Today that run logs the handshake and returns 0. With the change, all 10 rounds see B's rx stay at 300, the log shows "B rx +0", and the run returns 4. Suppose instead the loop never sees a handshake and `hs` stays -1 after 20 rounds. Both before and after, the run logs "handshake NONE" and returns 1.

A test should cover three things on an elevated machine with a good DLL. A working tunnel must return 0 and log nonzero deltas for both sides. Blocking B's side, for example by narrowing B's AllowedIPs so A's source is refused, should turn a handshaking run into 4, if the handshake itself still succeeds. The one-datagram-per-round behaviour of the handshake loop must be unchanged.

@@ -7,6 +7,8 @@
 namespace AldaRio
 {
     // Console self-test of the WireGuard path.
+    // Exit codes: 0 pass, 1 no handshake, 2 not elevated, 3 bad wireguard.dll signature,
+    // 4 handshake seen but data sent into tunnel A did not arrive at B.
     public static class VpnSelfTest
     {
         public static int Run(Action<string> log)
@@ -41,12 +43,27 @@
                 // once Stats reports a handshake age of zero or more.
                 for (int i = 0; i < 20 && hs < 0; i++)
                 {
-                    try { using (var udp = new UdpClient()) udp.Send(new byte[] { 1 }, 1, "10.99.0.3", 9); } catch { }
+                    Poke(1);
                     Thread.Sleep(500);
                     a.Stats(out hs, out rx, out tx);
                 }
                 log($"selftest: handshake {(hs >= 0 ? hs + " s ago" : "NONE")}, rx {rx}, tx {tx}");
-                return hs >= 0 ? 0 : 1;
+                if (hs < 0) return 1;
+                // A handshake only proves the key exchange. Push data into the tunnel and check
+                // that A sent more and B received more than before; B accepts it because the
+                // source, 10.99.0.2, is the AllowedIPs it has for A.
+                long bhs, brx0, btx;
+                b.Stats(out bhs, out brx0, out btx);
+                long atx0 = tx, atx1 = tx, brx1 = brx0;
+                for (int i = 0; i < 10 && (atx1 <= atx0 || brx1 <= brx0); i++)
+                {
+                    Poke(8);
+                    Thread.Sleep(200);
+                    a.Stats(out hs, out rx, out atx1);
+                    b.Stats(out bhs, out brx1, out btx);
+                }
+                log($"selftest: data A tx +{atx1 - atx0}, B rx +{brx1 - brx0}");
+                return atx1 > atx0 && brx1 > brx0 ? 0 : 4;
             }
         }
         private static byte[] NewKey()
@@ -59,5 +76,16 @@
             return k;
         }
         private static string Pub(byte[] priv) { return Convert.ToBase64String(Curve25519.PublicKey(priv)); }
+        // Sends small UDP datagrams to 10.99.0.3: inside A's AllowedIPs but assigned to neither
+        // adapter, so they go up tunnel A instead of being delivered locally.
+        private static void Poke(int count)
+        {
+            try
+            {
+                using (var udp = new UdpClient())
+                    for (int i = 0; i < count; i++) udp.Send(new byte[] { 1 }, 1, "10.99.0.3", 9);
+            }
+            catch { }
+        }
     }
 }
